Scripts sent to the Web UI are only held back when there is no view object at all. A view that exists but has not finished initializing is still sent the snippet, and the call fails with an exception. With a reply slot, a call number is opened that no answer will ever fill. Such a view should count as not ready, just like a missing one. Callers also want a cheap way to ask whether the Web UI can take scripts before building any.

Today the view is found on every call by walking from the UI system to the Web UI layer, its canvas prefab and that prefab's `WebView`. `Run` only asks whether the result is null. The prefab probably hands out its view object before the view has finished initializing. For that window `ExecuteJavaScript` is probably what throws. `Run` catches the exception and reports false with a failure, so from the caller's side it looks as if the view broke, when the page simply is not up yet.

The reply-slot overload is worse off. It checks only `view == null` before calling `replies.Open()`. For an uninitialized view it opens a call number, then `Run` throws inside the try and returns false. No callback ever reaches `replies.Offer` for that number. The comment above the null check promises that the slot never waits for an answer that cannot come, and that promise does not hold in this case.

I want a single readiness test that both paths share: the view must be non-null and report `IsInitialized`. The file already calls `ExecuteJavaScript` on the same `IWebView`, so reading another member of it adds no dependency. I put the test in a private `Ready` helper. `Run` uses it in place of the null check, and the reply-slot overload uses it before opening a call number. That keeps the rule "no view, no call number" intact, with "no view" now meaning "no usable view".

I also expose a public `IsReady` property built on the same helper. Callers can then skip work such as composing a script or arming a timeout when the page cannot take it. I considered a richer reason code or a new out parameter. That would change the `TryRun` signatures, and the plugin assigns the method group `WebUi.TryRun` to `WebPage.DefaultRunner`, so I leave every signature alone. The meaning of false with a null failure widens from "no view" to "no view, or not initialized yet", and I update the file header and the comment in `Run` to say so.

Here is an example early in startup, with the layer and prefab built but the view still initializing. Today `TryRun("1+1", slot, out f)` opens a call number, probably catches an exception from `ExecuteJavaScript`, and returns false with `f` set. Afterwards that call number sits in the slot forever. With the readiness test it returns false with `f` null, and the slot is untouched. Once the view reports initialized, both versions send the script and return true. `IsReady` then reads true, where a moment earlier it read false.

Edge cases: `IsReady` is a snapshot, and `TryRun` checks again on its own, so a caller that trusts a stale true still gets an honest answer. A view that is initialized but whose page is still loading is still sent the script, as today. The existing tests that expect `TryRun` to return true probably run against a view that already reports itself initialized, and that still has to be checked. A new test should pin down that an uninitialized view gives false with a null failure, leaves the reply slot with no open call, and makes `IsReady` false.

@@ -1,7 +1,7 @@
 /*
  * Sends JavaScript to the game's Web UI view, finding the view through the UI system on each call.
- * It reports false when the view isn't built yet or when ExecuteJavaScript throws, and in that
- * second case it hands back the exception.
+ * It reports false when the view isn't built or initialized yet, or when ExecuteJavaScript throws,
+ * and in that last case it hands back the exception. IsReady answers the first question up front.
  */
 using SoldeZo.Game;
 using SoldeZo.Kit;
@@ -13,6 +13,9 @@
 /// <summary>Runs a JavaScript snippet in the game's own Web UI page, saying whether the send left and what it threw.</summary>
 public static class WebUi
 {
+    /// <summary>Whether the Web UI view is built and initialized, so a snippet sent now would leave.</summary>
+    public static bool IsReady => Ready(View());
+
     /// <summary>Runs the snippet and judges the send by whether it left.</summary>
     public static bool TryRun(string javaScript, out Exception failure)
         => Run(View(), javaScript, null, out failure);
@@ -22,9 +25,9 @@
     {
         if (replies == null) throw new ArgumentNullException(nameof(replies));
         var view = View();
-        // Without a view no call number is opened, so the reply slot never waits for an answer
-        // that cannot come.
-        if (view == null) return Run(null, javaScript, null, out failure);
+        // Without a ready view no call number is opened, so the reply slot never waits for an
+        // answer that cannot come.
+        if (!Ready(view)) return Run(null, javaScript, null, out failure);
 
         int call = replies.Open();
         // A null result is offered as an empty string, and the managed delegate is converted to
@@ -40,13 +43,17 @@
     private static IWebView View()
         => GameSingleton.Existing<ReduxUISystem>()?.GetWebUILayer()?.canvasWebViewPrefab?.WebView;
 
+    /// <summary>Whether <paramref name="webView"/> exists and has finished initializing.</summary>
+    private static bool Ready(IWebView webView)
+        => webView != null && webView.IsInitialized;
+
     /// <summary>Sends the snippet, saying whether it left and what it threw.</summary>
     private static bool Run(IWebView webView, string javaScript, Il2CppSystem.Action<string> onResult, out Exception failure)
     {
         failure = null;
-        // False with a null failure means there is no view; false with a failure means the view
-        // threw.
-        if (webView == null) return false;
+        // False with a null failure means there is no view or it is not initialized yet; false
+        // with a failure means the view threw.
+        if (!Ready(webView)) return false;
         try { webView.ExecuteJavaScript(javaScript, onResult); return true; }
         catch (Exception ex) { failure = ex; return false; }
     }
